Tests parsed from a spontaneous OAE session take their index from the curve's position in the session. Invalid curves are dropped but still use up a position, so the resulting numbers can have gaps or start above zero. Code that wants a test's index to match its place in the parsed list cannot get that today. Let whoever creates the parser ask for gap-free numbering, where the index is always the test's place in that list, even when the same parser is run again. Existing callers must keep position-based indexes, and probe-fit pairing must stay as it is.

ParseTeSe walks the SOae6 curves and hands each one to ParseCurve together with curveIndex. That loop counter does two jobs at once: it selects the matching ProbeFit6 entry, and it becomes the number of the resulting test. The comment above the IsValid check spells out the consequence: an invalid curve is dropped but still uses up its index, so with curves 0 and 2 valid and curve 1 invalid, the tests carry 0 and 2.

Position-based numbering is a legitimate choice, because it lets a reader trace a test back to its curve. It is awkward for anyone who treats the index as a place in the parsed list, since the two agree only while no invalid curve has come before. The numbers look usable as list positions on clean sessions and stop being so once one curve fails validation. Both meanings are reasonable, so the parser should offer both and let the creator pick.

I don't want to switch the existing behaviour. Callers probably rely on the index to find the source curve, and stored or displayed numbers may follow from it. So the current two-argument constructor keeps its signature and selects position numbering, while a three-argument constructor takes the choice explicitly. Keeping the old constructor as a real member, instead of giving it an optional parameter, also means that assemblies already compiled against it still bind.

For the choice itself I prefer a small enum, SeTestNumbering, with CurvePosition and Consecutive. A bare true as a third constructor argument says nothing at the call site. The enum sits beside the class and not inside it, because a type nested in the generic SeOaeParser would have to be written with a type argument every time. CurvePosition comes first, so the zero value of the enum is today's behaviour.

I also consider a settable property and decide against it. The parser can be run more than once, and a property could change between runs, leaving one list with two numbering schemes mixed in it. A value fixed at construction and held in a readonly field keeps the promise simple: every test from one parser is numbered the same way.

The consecutive number needs no counter of its own. Accepted tests are the only ones that this parser puts into _internalTestList, so before each ParseCurve call the list's count is exactly the place the next accepted test will occupy. If the curve turns out to be invalid, nothing is added, the count stays put, and the following curve is offered the same number. A separate counter would need ParseCurve to report whether it accepted the curve, which is more machinery for the same answer.

Take a session of four curves where 0 and 2 are invalid and 1 and 3 are valid. Under the present lines ParseCurve receives 0, 1, 2 and 3, and the two tests carry 1 and 3. With CurvePosition the same values are passed and the result is identical. With Consecutive the calls receive 0, 0, 1 and 1: curve 0 is dropped, curve 1 takes 0, curve 2 is offered 1 and dropped, and curve 3 takes 1. The tests then carry 0 and 1, which are their places in the list.

The probe-fit pairing must not follow the new number. In that example the test numbered 1 comes from curve 3 and has to be paired with ProbeFit6[3]; using the test number would attach ProbeFit6[1], which belongs to another curve. So curveIndex keeps selecting both the curve and the probe-fit entry, and only the last argument of ParseCurve varies. The requirement that the probe-fit list is at least as long as the curve list therefore holds in both modes, and a null probe-fit session still passes null for every curve.

Running the same parser twice deserves a decision. The list is created in the constructor and ParseTeSe does not clear it, so a second run appends. Position numbering repeats itself there: the example gives 1, 3 and then 1, 3 again. For consecutive numbering I could restart at 0 on each run, but then the index would stop matching the place in the list during the second run. Using the full count gives 0, 1 and then 2, 3, which keeps the rule true without any exception. The documentation of the enum value should say so.

There is a cost to state plainly: with Consecutive, the index no longer reveals which curve a test came from, or that any curve was dropped. That is inherent in what is being asked for, and a creator who needs the link to the source keeps CurvePosition. The promise also depends on nobody else reordering or removing entries in the list; the parser can only number a test by the place it has when it is added.

Several comments need attention as well. The remark about invalid curves using up their index is true only for position numbering, so it has to describe both cases. The summary of ParseTeSe should state that the numbering never affects the pairing, since that is the mistake a later reader is most likely to make. The file header gains a sentence on how tests are numbered. ParseCurve needs no other change, because it already takes the number as a parameter and does not care how it was chosen.

Tests should pin the mixed session above in both modes, checking the indexes 1, 3 and 0, 1. The two-argument constructor should give the same indexes as an explicit CurvePosition. The probe-fit sessions in these cases should hold distinguishable entries, so that a consecutive run proves the second test still carries the response from entry 3. A second ParseTeSe call on a consecutive parser should continue with 2 and 3. A session with only valid curves should number identically in both modes on the first run, and a session with none should leave the list empty in both.

@@ -4,6 +4,8 @@
  * and pairs each with the probe-fit entry at the same position. ParseCurve converts each valid
  * curve into a TeSeTest, using the shared conversions in TeSeParser and the ProbeFitParser.
  * Accepted tests collect in one list, which is passed to the result and also exposed by Tests.
+ * A test is numbered by the position of its curve in the session or, if the creator of the parser
+ * asks for it, by its own place in that list.
  */
 using IxbeVel.Oae.Interface;
 using IxbeVel.Oae.AlleZa;
@@ -16,6 +18,24 @@
 
 namespace IxbeVel.Oae.TeSeDataParser
 {
+    /// <summary>
+    /// Selects what the index of a parsed SOAE test stands for.
+    /// </summary>
+    public enum SeTestNumbering
+    {
+        /// <summary>
+        /// The index is the position of the curve in the SOAE session. Invalid curves use up
+        /// their position, so the indexes can have gaps.
+        /// </summary>
+        CurvePosition,
+
+        /// <summary>
+        /// The index is the place of the test in the list of parsed tests, so there are no gaps.
+        /// Parsing again with the same parser continues the numbers, as the list keeps growing.
+        /// </summary>
+        Consecutive
+    }
+
     public class SeOaeParser<T> : TeSeParser<T> where T : AggregateId
     {
 
@@ -33,6 +53,12 @@
 
         private XmlClasses.ProbeFitSession _probeFitSession;
         private BriteMex.Data.Oae.SOae200_1XML.SOaeSession _soaeSession;
+
+        /// <summary>
+        /// Fixed at construction, so that all tests in the list are numbered the same way.
+        /// </summary>
+        private readonly SeTestNumbering _numbering;
+
         /// <summary>
         /// List of internal OAE tests
         /// </summary>
@@ -65,8 +91,26 @@
         ///     ProbeFit session data
         /// </param>
         public SeOaeParser(SOaeSession soaeSession, XmlClasses.ProbeFitSession probeFitSession)
-        {
-
+            : this(soaeSession, probeFitSession, SeTestNumbering.CurvePosition)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of the SOAE parser with a choice of test numbering.
+        /// </summary>
+        /// <param name="soaeSession">
+        ///     SOAE session data
+        /// </param>
+        /// <param name="probeFitSession">
+        ///     ProbeFit session data
+        /// </param>
+        /// <param name="numbering">
+        ///     What the index of each parsed test stands for
+        /// </param>
+        public SeOaeParser(SOaeSession soaeSession, XmlClasses.ProbeFitSession probeFitSession, SeTestNumbering numbering)
+        {
+
+            _numbering = numbering;
             _internalTestList = new List<TeSeTest>();
             _probeFitSession = probeFitSession;
             _soaeSession = soaeSession;
@@ -76,13 +120,17 @@
         /// Makes one ParseCurve call per SOAE curve, then wraps the collected tests with a default
         /// aggregate id, the current local time and a true flag. With a null probe-fit session
         /// every test gets ParseMeatalResponse(null). Otherwise curve i takes ProbeFit6[i], so the
-        /// probe-fit list needs at least as many entries as there are curves.
+        /// probe-fit list needs at least as many entries as there are curves. The numbering chosen
+        /// at construction decides only the index of each test, never this pairing.
         /// </summary>
         public TeSe<T> ParseTeSe()
         {
             for (int curveIndex = 0; curveIndex < _soaeSession.SOae6.Count; ++curveIndex)
             {
-                ParseCurve(_soaeSession.SOae6[curveIndex], (_probeFitSession != null) ? _probeFitSession.ProbeFit6[curveIndex] : null, curveIndex);
+                // Only accepted curves add to the list, so its count is the place the next
+                // accepted test will take.
+                int testIndex = (_numbering == SeTestNumbering.Consecutive) ? _internalTestList.Count : curveIndex;
+                ParseCurve(_soaeSession.SOae6[curveIndex], (_probeFitSession != null) ? _probeFitSession.ProbeFit6[curveIndex] : null, testIndex);
             }
             return new TeSe<T>(_internalTestList, default(T), DateTime.Now, true);
         }
@@ -90,9 +138,10 @@
         private void ParseCurve(SOae curve, XmlClasses.ProbeFit probeFit, int index)
         {
             #region SOAE parsing
-            // Invalid curves are dropped but still use up their index, so test indexes can have
-            // gaps: with curves 0 and 2 valid and curve 1 invalid, the tests carry indexes 0 and
-            // 2.
+            // Invalid curves are dropped. With CurvePosition numbering they still use up their
+            // index, so test indexes can have gaps: with curves 0 and 2 valid and curve 1 invalid,
+            // the tests carry indexes 0 and 2. With Consecutive numbering the index passes on to
+            // the next curve, and the same tests carry 0 and 1 on the first parse.
             if (curve.IsValid())
             {
                 // The last argument is null because SOAE curves carry no per-band statistics,
